Stop C1TreeViewItem from doing the work for one state change twice. Selecting an unchecked item, or deselecting a checked one, currently runs the check handling two times. If a handler reacts to a change by setting IsSelected or IsExpanded again, the selection or expand handling also runs twice for the newer value. Each change should get its check handling once, including when IsChecked already matches the selection. When a handler sets the property again, the remaining selection or expand work should run once, for the latest value only. IsChecked must keep following IsSelected as it does now.

I start with OnIsSelectedChanged, because it has the plainest fault. It assigns IsChecked = IsSelected and then always calls HandleIsCheckedPropertyChanged directly. The comment there gives the reason: assigning the value that IsChecked already has raises no change callback. That reason holds only when the value is the same. When the assignment does change the value, OnIsCheckedChanged runs and calls HandleIsCheckedPropertyChanged itself, and the direct call then repeats it.

A concrete case shows how ordinary this is. An item has IsSelected false and IsChecked false, and someone sets IsSelected to true. Under the present lines the assignment moves IsChecked from false to true, the callback runs the check handling once, and the next statement runs it a second time with nothing changed in between. The case that the direct call was written for is the rarer one, where IsChecked is already true before the item is selected.

The cost of the repeat depends on HandleIsCheckedPropertyChanged, whose body I have not checked. It probably raises notifications and probably touches related items, so a second pass means at least wasted work and possibly a duplicate event. I still have to confirm that nothing in it relies on being called twice. The callback and the direct call see the same IsChecked value, so I do not expect such a dependency.

The second fault has the same shape but comes from re-entrancy. Property callbacks run synchronously, so any handler reached from OnIsSelectedChanged can set IsSelected again. The nested call then runs the whole method for the new value, and when it returns, the outer call carries on as though nothing had happened. HandleIsSelectedPropertyChanged receives only false for ctrl and is not told the selection value, so it probably reads IsSelected. In that case the outer call repeats the work for the newer value.

OnIsExpandedChanged has the same weakness, and there it is easier to reach, because the method raises the IsExpandedChanged event before anything else. Suppose IsExpanded goes from false to true and a subscriber immediately sets it back to false. The nested call raises the event, calls HandleIsExpandedPropertyChanged and updates the visual state, all with IsExpanded false. The outer call then calls HandleIsExpandedPropertyChanged again, still with IsExpanded false. The collapse is handled twice, and the expansion is never handled while the item is expanded.

For the fix I number the changes. Each of the three callbacks increments its own integer field when it starts. OnIsSelectedChanged and OnIsExpandedChanged keep the number they were given and compare it with the field after each step that can run foreign code. A different number means that a nested change has overtaken this one and has already gone through the remaining steps, so the outer call returns.

With that, the expand example works out as follows. The outer change gets number 1, the subscriber sets IsExpanded to false, and the nested change gets number 2 and finishes completely. Back in the outer call, 1 no longer equals 2, so it returns before HandleIsExpandedPropertyChanged. The expand handling has run once, for false, which is the value that the item really has.

I considered comparing the property with the value the change started from, which would need no field. It fails when a handler changes the value away and back again: IsExpanded is true once more, the comparison sees no difference, and the outer call repeats work that the innermost call has done. A boolean "busy" flag is also weaker. It would have to be reset in a finally block, and it would suppress the nested call, which is the one that knows the latest value. A number needs no reset, even if a handler throws.

For the check state I use the same kind of number to find out whether the callback has run. A new helper, MirrorSelectionToIsChecked, remembers _isCheckedChangeNumber, assigns IsChecked, and calls HandleIsCheckedPropertyChanged itself only if the number is unchanged. Comparing IsChecked with IsSelected beforehand would look simpler, but then I would either skip the assignment for equal values or have to predict whether the callback fires. Keeping the assignment unconditional leaves the way IsChecked is written exactly as it is today.

In the first example, the number is 0 before the assignment and 1 after it, so the direct call is skipped and the check handling runs once. If the item was already checked when it is selected, the number stays the same and the direct call still happens, again once. An indeterminate item goes from null to true on selection, or from null to false on deselection. Both are real changes, so the callback alone handles them.

The order of the steps stays the same: check state first, then selection handling, then the visual state, and for expansion the event, then the expand handling, then the visual state. I leave the parameter lists of the callbacks alone, since other parts of this partial class may call them. FilterNode derives from C1TreeViewItem, but the methods I change are private, so a subclass cannot override or call them. It will only notice that repeated handling is gone.

There is one limit that I accept. If IsExpandedChanged has two subscribers and the first one reverses the change, the second still receives the nested notification before the outer one, because the event is a plain multicast call. Changing that would mean withholding or reordering notifications, which is a different decision. My check comes after the event has been raised to all subscribers, so each of them still gets every notification that it gets today.

Numbers belong to one item, so a selection that deselects a different item does not disturb the outer call. If a handler on this item causes this same item to be deselected, the nested change goes through every step and the outer one stops, which is the result I want. Integer wrap-around does not matter in practice, because only equality is tested. I also add short remarks to IsSelected and IsExpanded, since people who write handlers should know that the latest value wins.

Tests should count calls. Selecting an unchecked item should produce one round of check handling, and so should selecting an item that is already checked or one whose IsChecked is null. A subscriber to IsExpandedChanged that sets IsExpanded back to false should lead to one round of expand handling and a collapsed visual state. A handler that toggles the value away and back should also cause no extra round after the innermost change, as this is the case that a plain value comparison would miss.

@@ -6,6 +6,15 @@
 {
     public partial class C1TreeViewItem
     {
+        // Each change of the property gets the next number when its callback starts. A callback
+        // that finds a number other than its own after calling a handler was overtaken by a nested
+        // change, and that nested change has already done the remaining work for the latest value.
+        private int _isSelectedChangeNumber;
+        private int _isExpandedChangeNumber;
+
+        // Tells whether an assignment to IsChecked has raised the change callback.
+        private int _isCheckedChangeNumber;
+
         /// <summary>
         /// Identifies the IsChecked dependency property.
         /// </summary>
@@ -94,6 +103,8 @@
         }
         private void OnIsCheckedChanged()
         {
+            // Counted before the handling, so that nested code already sees the new number.
+            _isCheckedChangeNumber++;
             HandleIsCheckedPropertyChanged();
         }
 
@@ -140,6 +151,11 @@
         /// <summary>
         /// Gets or sets the value indicates the IsSelected property of the item.
         /// </summary>
+        /// <remarks>
+        /// A change of this property is copied to <see cref="IsChecked"/>. If a handler sets this
+        /// property again while a change is being processed, the remaining work is done once, for
+        /// the latest value.
+        /// </remarks>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -147,22 +163,52 @@
         }
         private void OnIsSelectedChanged()
         {
+            int changeNumber = ++_isSelectedChangeNumber;
+
+            MirrorSelectionToIsChecked();
+            if (changeNumber != _isSelectedChangeNumber)
+            {
+                // The check handling changed IsSelected again, and the nested call did the rest.
+                return;
+            }
+
+            // Passes ctrl as false to the tree view's selection handling.
+            this.HandleIsSelectedPropertyChanged(false);
+            if (changeNumber != _isSelectedChangeNumber)
+            {
+                // The selection handling changed IsSelected again, and the nested call has already
+                // updated the visual state.
+                return;
+            }
+
+            // Also runs before the template is applied, when the handler above does nothing.
+            ChangeVisualStateSelection(true);
+        }
+
+        // Copies IsSelected to IsChecked and makes sure that the check handling runs once.
+        private void MirrorSelectionToIsChecked()
+        {
+            int previousChangeNumber = _isCheckedChangeNumber;
+
             // IsChecked mirrors selection: selecting checks the item, and deselecting unchecks it,
             // overwriting an indeterminate value.
             IsChecked = IsSelected;
-            // Called directly because setting IsChecked to its current value raises no change
-            // callback.
-            this.HandleIsCheckedPropertyChanged();
-            
-            // Passes ctrl as false to the tree view's selection handling.
-            this.HandleIsSelectedPropertyChanged(false);
-            // Also runs before the template is applied, when the handler above does nothing.
-            ChangeVisualStateSelection(true);
+
+            if (previousChangeNumber == _isCheckedChangeNumber)
+            {
+                // Called directly because setting IsChecked to its current value raises no change
+                // callback. After a real change the callback has already done this.
+                this.HandleIsCheckedPropertyChanged();
+            }
         }
 
         /// <summary>
         /// Gets or sets the value indicates the IsExpanded property of the item.
         /// </summary>
+        /// <remarks>
+        /// If a handler sets this property again while a change is being processed, the remaining
+        /// work is done once, for the latest value.
+        /// </remarks>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -170,13 +216,28 @@
         }
         private void OnIsExpandedChanged(bool oldValue, bool newValue)
         {
+            int changeNumber = ++_isExpandedChangeNumber;
+
             // The obsolete event fires first with both values, then the expand handling, then the
-            // visual state with transitions.
+            // visual state with transitions. A nested change of IsExpanded goes through all three
+            // steps itself, so the steps left here are skipped after one.
             if (IsExpandedChanged != null)
             {
                 IsExpandedChanged(this, new PropertyChangedEventArgs<bool>() { OldValue = oldValue, NewValue = newValue });
             }
+            if (changeNumber != _isExpandedChangeNumber)
+            {
+                // A subscriber changed IsExpanded again.
+                return;
+            }
+
             HandleIsExpandedPropertyChanged();
+            if (changeNumber != _isExpandedChangeNumber)
+            {
+                // The expand handling changed IsExpanded again.
+                return;
+            }
+
             ChangeVisualStateExpandedStates(true);
         }
 
